The orders list shows each order's comment, but the user has no way to write or change it. The "add comment" button and double-clicking the grid do nothing. The only option is to edit the SQLite file by hand.

The user should be able to pick an order, open a small editor with the current comment filled in, change it, and save it back to that order. The list should then show the new text, and the same order should stay selected. Cancelling must change nothing. Database errors should be reported the same way the delete reports them.

This control lists orders from efClient.db in a grid. Besides showing them, it does only one thing: deleting the current order and its items. The query already returns o.[Comment] under the alias [Комментарий], so users see the comment column. But btnAddComment_Click has an empty body, and so does dgvOrders_DoubleClick. The button is a dead control, and the grid implies a value the user cannot set. That is the gap I want to close: editing the comment of one order from this list.

Start with how the code works today. The constructor only stores the tab-page filter and the extra clause text. Everything is read in loadOrderList. That method builds the select, binds a fresh DataTable to dgvOrders, and then sets selectedOrderNumber from the current row. After binding, the current row is the first row by date. btnDeleteOrder_Click shows the pattern for writing to the database: it reads Cells[0] of the current row, opens its own SQLiteConnection with the same connection string, and runs parameterised commands. Errors are reported in a MessageBox that includes the order number and the exception. At the end it calls loadOrderList so the grid matches the database. The comment feature should follow that pattern rather than invent a second style.

Most of the work goes into one private method, EditSelectedOrderComment. It returns early when the grid has no rows or no current row, matching the delete handler's "nothing to act on" rule. Otherwise it refreshes selectedOrderNumber from Cells[0] and reads the old comment from the current row. I read the cell by column name, not by position. Auto-generated columns take the DataTable column name, so the column is named [Комментарий] after the alias. I keep that name in a private const, CommentColumnName, so the editor and the double-click handler can't drift apart. An order without a comment holds DBNull in that cell. Convert.ToString turns DBNull and null into an empty string, so the dialog opens with an empty box rather than the text of a type name or an exception.

For the editor itself, one option is the VisualBasic InputBox. That means a new assembly reference, a single-line field, and no real way to tell an empty answer from a cancel. I'd rather build a small modal Form in code from controls the file already has through System.Windows.Forms and System.Drawing. That gives a fixed dialog centred on the parent, titled with the order number, with a multi-line TextBox and "Сохранить" and "Отмена" buttons. The buttons carry DialogResult.OK and Cancel, and Cancel is also the CancelButton, so Esc closes the dialog without saving. I deliberately don't set an AcceptButton. The text box has AcceptsReturn so Enter makes a new line, and saving is always an explicit click. The dialog uses the same Segoe UI 10 font that loadOrderList sets on the grid cells. The helper ShowCommentDialog returns false for any close except Save and otherwise hands back the text through an out parameter. The form sits in a using block, so it and its child controls are disposed.

When the dialog is confirmed and the text differs from the old value, the method runs "update Orders set Comment = @comment where OrderNumber = @orderNumber". Both values are parameters, like in the delete. I store the text exactly as typed, including an empty string when the user clears the box. I considered writing NULL for an empty box. But I don't know whether the Comment column allows NULL, and an empty string reads back the same through Convert.ToString. So the plain value is the safer choice. If the text is unchanged, nothing is written and nothing is reloaded. That avoids a pointless reload that would also risk losing the selection.

After the update, whether it succeeded or not, I call loadOrderList, following the reasoning already written next to the delete. The catch block uses the delete handler's message layout with a wording about saving the comment. It keeps the same "Ошибка" caption and Error icon.

The reload creates a new problem. loadOrderList always leaves the first row by date as current. Someone who edits the comment of the tenth order would land back on the first one, and a second edit would quietly target the wrong order. So a small SelectOrderRow method walks dgvOrders.Rows after the reload. It compares Convert.ToString(row.Cells[0].Value) with the order number saved before the reload, and on a match sets CurrentCell to that row's first cell. Setting CurrentCell raises SelectionChanged, and the existing handler then stores the same number in selectedOrderNumber anyway. I assign it explicitly as well so the method doesn't depend on that handler being wired. If the order is no longer in the list, for example because the good-name filter stops matching or the row was deleted elsewhere, the method leaves loadOrderList's choice alone. If the grid has a user-add row, its empty cell converts to an empty string and can't match a real order number.

I keep the order number in a local before calling loadOrderList, because the reload overwrites selectedOrderNumber with the first row's number. Using the field after the reload would reselect the first order, which is exactly the behaviour I'm trying to avoid.

I use the empty dgvOrders_DoubleClick handler as a second way in, but only when the current cell is in the comment column. I check dgvOrders.CurrentCell.OwningColumn.Name against the constant. A double-click elsewhere in the row still does nothing, as today. That keeps double-click free if it later becomes "open this order", which the empty handler and the KeyPress stub probably point toward. The handler is probably attached in the designer already, since it exists with the designer's naming. If it isn't, the button path still works. I leave dgvOrders_KeyPress and btnSendThisOrder_Click untouched. Sending belongs to a different exchange with the supplier and is not part of this task.

Two comments become incomplete and need fixing. The class summary at the top says the control only shows and deletes orders, and describes when selectedOrderNumber is refreshed. It needs to mention comment editing and the refresh after a saved comment. The comment above the SQL says the order number must stay the first column because selection and delete read Cells[0]. The comment editor also depends on the [Комментарий] alias, so that note should say the alias must stay as it is too.

A concrete case: the unsent tab shows three orders, and the user selects the second one, "Z-102", whose comment is NULL. Today, clicking the comment button does nothing, and the grid stays on Z-102 with an empty comment cell. With the new lines, a dialog titled "Комментарий к заказу Z-102" opens with an empty box. The user types "срочно" and clicks Save. The update writes "срочно" to the row with OrderNumber Z-102, the list reloads with the first order current, and SelectOrderRow then moves the current row back to Z-102, whose comment cell now reads "срочно". If the user instead opens the dialog on an order with comment "до пятницы" and presses Esc, ShowCommentDialog returns false. Nothing is written, there is no reload, and the grid keeps its current row.

Another edge case is the good-name filter. loadOrderList may rewrite txtGoodFromOrders back to "Товар" when the box was empty, and that happens on the reload after saving too. That is the existing behaviour of every reload, including the one after delete, so I don't work around it. With the filter active, the grouped query still returns one row per order, so SelectOrderRow finds at most one match.

A test should confirm several things. Saving a changed comment updates only the row with that OrderNumber. Cancelling or saving unchanged text issues no update. After saving, the current row's Cells[0] equals the edited order, not the first order by date. A DBNull comment opens as an empty box and can be saved to a non-empty value. Double-clicking a cell outside the comment column does not open the editor.

@@ -1,10 +1,12 @@
 /*
  * Shows orders from the local SQLite file efClient.db in a read-only grid and lets the user delete
- * the selected order together with its items. The constructor only stores the tab-state filter and
+ * the selected order together with its items, or edit the comment of the selected order through a
+ * small dialog (comment button, or double-click on the comment column). The constructor only stores the tab-state filter and
  * the extra clause text. ParentOrder must be set before the control loads, because loadOrderList
  * reads and may rewrite its txtGoodFromOrders box. selectedOrderNumber always holds the
  * first-column value of the current row, or empty when the grid is empty. It is refreshed after
- * every load, selection change and delete.
+ * every load, selection change, delete and saved comment; after a saved comment the edited order
+ * is made current again.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
         /// </summary>
         private string _moreFilters = string.Empty;
         private string selectedOrderNumber = string.Empty;
+        /// <summary>
+        /// Grid column of the order comment; it is the alias given to o.[Comment] in loadOrderList.
+        /// </summary>
+        private const string CommentColumnName = "Комментарий";
         public UserControls.FOrders ParentOrder { get; set; }
         /// <summary>
         /// No query runs here; the data is loaded in the Load handler.
@@ -93,8 +99,9 @@
 
             string dbFilePath = "Data Source=efClient.db;Version=3;New=False;";
             // Column aliases become the grid headers; the order number must stay the first column,
-            // since selection and delete code read Cells[0]. Clauses follow in the order joins,
-            // WHERE, extra filters, ORDER BY.
+            // since selection, delete and comment code read Cells[0], and the [Комментарий] alias
+            // must stay as it is, since the comment editor looks the column up by that name.
+            // Clauses follow in the order joins, WHERE, extra filters, ORDER BY.
             string sql = @"
 select 
 o.[OrderNumber] as [Номер заказа],
@@ -225,6 +232,126 @@
 
         private void btnAddComment_Click(object sender, EventArgs e)
         {
+            EditSelectedOrderComment();
+        }
+
+        /// <summary>
+        /// Asks for a new comment for the current order, stores it in Orders.Comment and reloads the
+        /// list with the same order current. Does nothing when the grid is empty, the dialog is
+        /// cancelled or the text is unchanged.
+        /// </summary>
+        private void EditSelectedOrderComment()
+        {
+            if (dgvOrders.Rows.Count == 0 || dgvOrders.CurrentRow == null)
+            {
+                return;
+            }
+            selectedOrderNumber = dgvOrders.CurrentRow.Cells[0].Value.ToString();
+            // An order without a comment holds DBNull, which gives an empty string here.
+            string oldComment = Convert.ToString(dgvOrders.CurrentRow.Cells[CommentColumnName].Value);
+
+            string newComment;
+            if (!ShowCommentDialog(selectedOrderNumber, oldComment, out newComment) || newComment == oldComment)
+            {
+                return;
+            }
+
+            // loadOrderList makes the first row current, so the number is kept to select it again.
+            string orderNumber = selectedOrderNumber;
+            string commentSaver = "Data Source=efClient.db;Version=3;New=False;";
+            string updateComment = @"
+update Orders set Comment = @comment where OrderNumber = @orderNumber
+";
+
+            using (var DB = new SQLiteConnection(commentSaver))
+            {
+                try
+                {
+                    DB.Open();
+                    SQLiteCommand sqLite_updateComment = new SQLiteCommand(updateComment, DB);
+                    sqLite_updateComment.Parameters.AddWithValue("@comment", newComment);
+                    sqLite_updateComment.Parameters.AddWithValue("@orderNumber", orderNumber);
+                    sqLite_updateComment.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("При сохранении комментария к заказу {0} возникла ошибка. Текст ошибки:\n{1}", orderNumber, ex)
+                    , "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    DB.Close();
+                }
+            }
+            // Reloads whether or not the update succeeded, so the grid reflects what is actually
+            // in the database, then returns to the edited order.
+            loadOrderList();
+            SelectOrderRow(orderNumber);
+        }
+
+        /// <summary>
+        /// Modal multi-line editor for an order comment. Returns true and the entered text when the
+        /// user confirms with "Сохранить"; false when the dialog is closed in any other way.
+        /// </summary>
+        private bool ShowCommentDialog(string orderNumber, string currentComment, out string comment)
+        {
+            comment = currentComment;
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Комментарий к заказу " + orderNumber;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.Font = new Font("Segoe UI", 10f, FontStyle.Regular);
+                dialog.ClientSize = new Size(420, 200);
+
+                TextBox txtComment = new TextBox();
+                txtComment.Multiline = true;
+                txtComment.AcceptsReturn = true;
+                txtComment.ScrollBars = ScrollBars.Vertical;
+                txtComment.Text = currentComment;
+                txtComment.SetBounds(10, 10, 400, 140);
+
+                Button btnSave = new Button();
+                btnSave.Text = "Сохранить";
+                btnSave.DialogResult = DialogResult.OK;
+                btnSave.SetBounds(210, 160, 95, 30);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Отмена";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(315, 160, 95, 30);
+
+                dialog.Controls.AddRange(new Control[] { txtComment, btnSave, btnCancel });
+                // Enter makes a new line in the box, so only the Save button confirms; Esc cancels.
+                dialog.CancelButton = btnCancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                comment = txtComment.Text;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given order number current if the list still has it; otherwise
+        /// the row chosen by loadOrderList stays current.
+        /// </summary>
+        private void SelectOrderRow(string orderNumber)
+        {
+            foreach (DataGridViewRow row in dgvOrders.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == orderNumber)
+                {
+                    dgvOrders.CurrentCell = row.Cells[0];
+                    selectedOrderNumber = orderNumber;
+                    return;
+                }
+            }
         }
 
         private void dgvOrders_KeyPress(object sender, KeyPressEventArgs e)
@@ -236,6 +363,12 @@
 
         private void dgvOrders_DoubleClick(object sender, EventArgs e)
         {
+            // Only a double-click in the comment column opens the comment editor.
+            if (dgvOrders.CurrentCell != null
+                && dgvOrders.CurrentCell.OwningColumn.Name == CommentColumnName)
+            {
+                EditSelectedOrderComment();
+            }
         }
         private void btnSendThisOrder_Click(object sender, EventArgs e)
         {
